A soda-pop ball that respawns is completely invisible for its whole 15000 wait, then starts growing at its spawn point with no notice. Players cannot tell where or when it will return, so they can neither wait for it nor steer clear.

For the last 1500 of the wait, show a small shadowless ball at the spawn point that pulses three times, each pulse bigger than the one before, without ever reaching full size. The moment of return must not change. A ball taken for a new launch during this warning must still appear at its normal size.

When a marked ball is eaten, GetEaten puts it in STATE_RESPAWN_WAIT and takes it off the moving list. From then on the wait branch in Update does only one thing: it compares currentStateTime with respawnTime, which is 15000. Until that comparison succeeds nothing in the branch touches position, velocity or scale, and both Draw and DrawShadow return early for that state. The player gets no information at all until the ball is already coming back.

The cause is that the wait is treated as one undivided stretch of time. All the data needed for a warning is already there: lastSpawnPos says where the ball returns, and the difference between respawnTime and currentStateTime says how soon. What is missing is a final part of the wait in which the ball stands at that point and is allowed to draw itself.

I considered a new state between waiting and respawning. It reads well at first, but state ids drive several switches here, and STATE_RESPAWN_WAIT is inherited, so code in the base class or in the pig code probably tests for it to decide whether a ball can be touched. A new id would slip past any such test. Keeping the ball in the wait state and deriving the warning from the timer leaves every one of those decisions as it is.

I also considered beginning the existing growth earlier. That would blur the difference between a ball that is announced and one that is really there, and it would move the moment at which the ball becomes available. The marker should look provisional, so it stays well under full size, and I leave the shadow off because a ball without a shadow reads as not yet present.

For the shape of the signal I want something that tells how near the return is, not merely that one is pending. Three pulses of 500 each, with peaks at one third, two thirds and all of 0.45 of the ball's scale, do that: a player who glances over during the last and largest pulse knows it is imminent. The warning length follows from the pulse length and the pulse count, so the two cannot drift apart.

I compute the pulse from the time left and not from the time since the warning began. That way the last pulse always shrinks to nothing exactly at respawnTime, whatever respawnTime is set to, and the handover to the respawn state, which starts from a scale of 0.001, has no visible jump. The same small value serves as the floor for the marker, so its scale never becomes zero between pulses.

Take a ball whose currentStateTime is 13750, with ballScale at its default of 2. Today the comparison with 15000 fails, the branch does nothing, and Draw returns without drawing. With the warning in place 1250 is left, which is 2.5 pulses: two whole pulses remain and the current one is at its midpoint, so it is at its peak. The peak of the first pulse is 0.15, and the ball is drawn at scale 0.3 on its spawn point.

At 14750 the present lines behave just as they do at 13750. Under the new ones 250 is left, no whole pulse remains after the current one, the midpoint is reached again, and the peak is the full 0.45, giving a scale of 0.9. At 14500 exactly one pulse length is left, the position within the pulse is zero, and the scale falls to the floor of 0.001. At 10000 nothing differs: the ball is hidden before and after.

The boundaries deserve care. The warning uses a strict comparison, so at exactly 13500 the ball is still hidden, and the first frame past that shows it close to the floor. The return itself keeps its own strict comparison with respawnTime and is checked first, so once the timer passes 15000 the ball stops, sits at lastSpawnPos, takes the 0.001 scale and enters STATE_RESPAWN as it does today. At exactly 15000 the marker is simply at its floor for one more frame.

During the warning the ball has to be at the spawn point, not where it was eaten. The three assignments that stop it, place it and store kh are already written for the moment of return, so I give them a shared helper and call it on every warning frame. Repeating it each frame costs next to nothing, needs no extra flag, and makes sure that nothing left in vel carries the marker away from its place.

There is one side effect I have to deal with. These balls are pooled, and a ball can be taken over for another launch while it is in the middle of a pulse, or be cleared at that moment by a level load. Where Launch seeds kh, lastSpawnPos and oldVel it does not set a scale, and I cannot be sure that Spawn does. Until now a waiting ball kept whatever scale it had when eaten; now it may hold a tiny one. Launch therefore sets the scale from GetMyBallScale once the new state is in place, so a leftover captured state cannot influence the value.

The public surface does not move. WallSpaceBigBlock passes only a direction to SetRespawnVersion, and that call keeps its meaning; its balls simply gain the warning. EditObj launches balls directly and gets them at the ordinary scale. Balls that were never marked go through the other branch of GetEaten and are deleted, so they never reach the wait state from there and never show a marker.

One thing remains to be checked in the base class: that a ball in the wait state cannot be eaten or sucked in while it stands at the spawn point. Collision is probably off for that state, and since the state id does not change, whatever protects a hidden ball should protect the marker too. I also rely on Draw still being called for a ball that has left the moving list, which the existing guard in Draw suggests. Because the marker depends only on currentStateTime, it freezes whenever that timer does.

A test should pin the scale at a few timer values: 0.3 at 13750, 0.9 at 14750 and the floor at 14500 with the default ballScale. It should also confirm that the ball stays undrawn at 13500, that its position equals lastSpawnPos on any warning frame, and that the switch to STATE_RESPAWN still happens only past 15000. The last case is the pooled one: put a ball in the middle of a pulse, launch it again, and expect full scale. By eye, I would check that the marker is legible against a busy level and not mistaken for a ball one can already eat.

@@ -5,8 +5,9 @@
  * state. Each frame, Update moves the ball while gameplay runs, keeps the last wall-free position
  * and velocity for HitWallBounce to fall back on, and steps the state machine: spit turns to idle
  * after a set time, and idle slows down towards flySpeed. When eaten, a ball marked by
- * SetRespawnVersion hides instead of being deleted, reappears at its spawn point growing from
- * almost zero scale, and is spit again if it was given a direction.
+ * SetRespawnVersion hides instead of being deleted, pulses as a small marker at its spawn point
+ * shortly before it returns, reappears there growing from almost zero scale, and is spit again if
+ * it was given a direction.
  */
 using Rewired;
 
@@ -67,9 +68,27 @@
     static float lastSpitterTime = 10;
     static float spitFlyFastTime = 800;
     /// <summary>
-    /// Time spent hidden in the respawn-wait state before the ball reappears.
+    /// Time spent in the respawn-wait state before the ball reappears. It is hidden until the last
+    /// respawnWarnTime of it, when the marker pulses at the spawn point.
     /// </summary>
     float respawnTime = 15000;
+    /// <summary>
+    /// Length of one marker pulse, from almost nothing to its peak and back.
+    /// </summary>
+    const float respawnPulseTime = 500;
+    const int respawnPulseCount = 3;
+    /// <summary>
+    /// Length of the whole warning, so that it always holds a whole number of pulses.
+    /// </summary>
+    const float respawnWarnTime = respawnPulseTime * respawnPulseCount;
+    /// <summary>
+    /// Peak of the last and largest pulse, as a fraction of the normal ball scale.
+    /// </summary>
+    const float respawnWarnScale = 0.45F;
+    /// <summary>
+    /// Smallest scale of the marker, and the scale from which a respawned ball starts to grow.
+    /// </summary>
+    const float respawnMinScale = 0.001F;
     static float ballScale = 2;
     static float spinSpeed;
     static float slowDownTime = 2000;
@@ -298,6 +317,10 @@
             }
         }
 
+        // A recycled ball may have been in the middle of a respawn pulse, so the scale is put back.
+        // This comes after SetState, because GetMyBallScale depends on the current state.
+        scale.set(GetMyBallScale());
+
         // kh, lastSpawnPos and oldVel are seeded here, so the first wall hit falls back to the
         // spawn point and a respawn returns to it.
         kh.set(pos);
@@ -396,10 +419,56 @@
         hadWallCollision = true;
     }
 
+    /// <summary>
+    /// True during the last respawnWarnTime of the respawn wait, when the marker is shown.
+    /// </summary>
+    bool InRespawnWarning()
+    {
+        return currentState == STATE_RESPAWN_WAIT && currentStateTime > respawnTime - respawnWarnTime;
+    }
+
+    /// <summary>
+    /// Stops the ball and puts it back where it was launched.
+    /// </summary>
+    void MoveToRespawnPoint()
+    {
+        vel.set(0);
+        pos.set(lastSpawnPos);
+        kh.set(pos);
+    }
+
+    /// <summary>
+    /// Scale of the marker for the time left in the wait. It is counted back from the respawn, so
+    /// the last pulse always ends at respawnMinScale, where the growing starts. With ballScale 2
+    /// the three pulses peak at 0.3, 0.6 and 0.9.
+    /// </summary>
+    float GetRespawnWarningScale()
+    {
+        float pulseTimeLeft = (respawnTime - currentStateTime) / respawnPulseTime;
+        int pulsesLeft = (int)pulseTimeLeft;
+        float pulsePos = pulseTimeLeft - pulsesLeft;
+
+        // Rises linearly to 1 at the middle of the pulse and falls back to 0.
+        float pulseMag = pulsePos * 2;
+        if (pulsePos >= 0.5F)
+        {
+            pulseMag = (1 - pulsePos) * 2;
+        }
+
+        float peakMag = respawnWarnScale * (respawnPulseCount - pulsesLeft) / respawnPulseCount;
+        float warnScale = GetMyBallScale() * peakMag * pulseMag;
+        if (warnScale < respawnMinScale)
+        {
+            warnScale = respawnMinScale;
+        }
+
+        return warnScale;
+    }
+
     void GetEaten()
     {
-        // A respawner hides and leaves the moving list until its respawn timer runs out; any other
-        // ball is deleted and its pool slot freed.
+        // A respawner leaves the moving list and waits for its respawn timer, hidden except for the
+        // marker near the end; any other ball is deleted and its pool slot freed.
         if (respawnerVersion)
         {
             SetState(STATE_RESPAWN_WAIT);
@@ -456,15 +525,19 @@
         switch (currentState)
         {
             case STATE_RESPAWN_WAIT:
-                // After respawnTime the ball stops, goes back to lastSpawnPos and shrinks to 0.001
-                // before growing in the respawn state.
+                // After respawnTime the ball stops, goes back to lastSpawnPos and shrinks to
+                // respawnMinScale before growing in the respawn state. Shortly before that it
+                // already stands there as a pulsing marker.
                 if (currentStateTime > respawnTime)
                 {
-                    vel.set(0);
-                    pos.set(lastSpawnPos);
-                    kh.set(pos);
-                    scale.set(0.001f);
+                    MoveToRespawnPoint();
+                    scale.set(respawnMinScale);
                     SetState(STATE_RESPAWN);
+                }
+                else if (InRespawnWarning())
+                {
+                    MoveToRespawnPoint();
+                    scale.set(GetRespawnWarningScale());
                 }
                 break;
             case STATE_RESPAWN:
@@ -547,7 +620,8 @@
 
     public override void DrawShadow()
     {
-        // A ball waiting to respawn draws neither its shadow nor its sprite.
+        // A ball waiting to respawn never draws its shadow, not even while its marker pulses, so
+        // the marker does not look like a ball that is already there.
         if (currentState == STATE_RESPAWN_WAIT)
         {
             return;
@@ -557,7 +631,8 @@
 
     public override void Draw()
     {
-        if (currentState == STATE_RESPAWN_WAIT)
+        // A ball waiting to respawn is drawn only as the marker at the end of the wait.
+        if (currentState == STATE_RESPAWN_WAIT && !InRespawnWarning())
         {
             return;
         }
